When a user restores several quarantined files and backs out partway through, the answers already given stay on the entries, although the request reports that it was not confirmed. A list that was cancelled can therefore carry a mixture of old settings and half-finished choices into whatever uses it next.

Cancelling should mean that nothing was chosen: every entry's exclusion and overwrite settings go back to what they were before the first question. Confirmed restores, including the apply-to-all answers, must give the same settings and the same return value as they do today.

AskRestoreOptions walks filesToRestore and writes each answer straight into the entry as soon as its dialog closes. A No, for instance, sets IsAddExclusions to false on the entry there and then. When a later dialog closes with some result that is not Yes, No, OK or Ignore, the default branch sets result to false, raises toRestoreButtons and leaves the loop. Nothing touches what was already written, and the summary says so openly: entries already asked keep their answers.

That makes the return value and the data disagree. False tells the caller that the user did not confirm, yet the list has changed, and how far it has changed depends on which dialog the user gave up at. The entries belong to the caller and are modified in place, so a second attempt with the same list starts from leftovers of the abandoned one.

The entry whose dialog is cancelled is affected too. Nothing in the OK and Ignore branches sets fileToRestore.IsOverwrite before reading it into customSetting, and the comment there says that it is read after the dialog closes. So the restore control most likely writes the overwrite choice into the entry while the dialog is open. A user who ticks overwrite and then closes the window probably leaves that tick behind, even though this entry was never answered.

Take three entries that all start with IsAddExclusions true and IsOverwrite false. The user chooses overwrite on the first and answers No, then closes the second dialog with Cancel. Under the present lines the method returns false, the first entry holds false and true, and the third still holds true and false. Under the new lines it also returns false, but all three hold true and false again, whatever the second dialog did to its own entry.

The obvious alternative is to collect the answers to one side and write them only once the loop has finished. That would deal with IsAddExclusions, which this method assigns itself, but not with IsOverwrite, which arrives on the entry from the dialog. I would have to hand the control a copy of each entry and merge it back, and copying a QuarantineRestoreFile properly means knowing everything it carries. Remembering two values and putting them back is smaller and relies only on properties this method already uses.

So I take previousAnswers before the first dialog: for each entry, the entry itself with its IsAddExclusions and IsOverwrite. The ToList call matters. Select on its own is lazy and would read the values only when the default branch enumerates them, by which time they are the very answers I want to discard. An anonymous type is enough, because the values are used only inside this one method, and it takes whatever types the properties have without my restating them.

Taking all the values up front, and not one at a time as each dialog opens, also covers a list in which the same entry appears twice. Recorded one at a time, the second record would contain the first answer, and putting things back in list order would finish on that answer. Recorded together, both records hold the starting values, so the order makes no difference. The price is two property reads per entry, which is nothing beside a modal dialog.

With a third thing to do on leaving the loop, the result and toRestoreButtons pair becomes awkward. The flag exists only because a break inside a switch cannot leave the for loop, and every branch that raises it already knows the final return value. I let OK and Ignore return true, the default branch return false, and the end of the loop return true. A return passes out through the same enclosing blocks that the final break does now, so nothing that happens on leaving them is skipped.

The OK and Ignore branches hold the same copying loop twice, differing only in the value given to IsAddExclusions. Since I am rewriting how both branches end, I move that loop into ApplyToRemaining, which takes the list, the starting index and that value. It reads IsOverwrite from the starting entry before it writes anything, as customSetting does today, and it begins at the current entry, so the entry being answered receives its setting as well.

The apply-to-all outcome has to stay exactly as it is. With three entries and OK on the second, mainCounter is 1, so the second and third get IsAddExclusions true and the second's IsOverwrite, while the first keeps its own answer. If the second was left with IsOverwrite true, the third ends with true and true under both the present and the new lines. Ignore gives false and true there. Both still return true with no further dialog.

The edges stay calm. An empty list gives an empty previousAnswers, the loop body never runs and the method returns true, as the summary promises. Cancelling the very first dialog changes only what that dialog itself wrote, which is put back. An exception thrown while a dialog is showing still propagates and still leaves earlier answers in place; that is a failure and not a user's decision, so I leave it alone.

On the calling side, GridMainControl creates the service from ScreenController.GuiContext, and the constructor and both public signatures are unaffected. What a caller can notice is the content of the list after a false result. A caller most likely abandons the restore at that point, but it is worth checking that none goes on to use the partial answers. The header comment and the method summary both have to describe the new behaviour, since the summary currently promises the opposite.

A test needs some way to supply dialog results, since the method shows real modal windows, so at first this may have to be a manual check. The cases to pin down are a cancel on the second of three entries after a No with a changed overwrite choice, expecting all starting values and false; a cancel on the first entry after only ticking overwrite; and OK and Ignore on the second of three, expecting the first answer untouched and true returned. Using starting values that differ between entries would catch a version that resets everything to false instead of to what was there.

@@ -3,7 +3,9 @@
  * report, through modal dialogs. AskRestoreOptions shows one restore dialog per entry of
  * filesToRestore, in list order, and writes each answer into that entry's IsAddExclusions and
  * IsOverwrite. An apply-to-all answer copies the settings onto every entry not yet asked and ends
- * the loop. AskFalseDetectionDetails shows a single dialog over a view model wrapping the given
+ * the loop. Any other way of closing a dialog cancels the restore and puts the settings of every
+ * entry back as they were before the first dialog.
+ * AskFalseDetectionDetails shows a single dialog over a view model wrapping the given
  * file. Both methods dispose each dialog once it closes and return whether the user confirmed.
  */
 using System.Collections.Generic;
@@ -26,17 +28,21 @@
 
         /// <summary>
         /// Returns false only when a dialog closes with a result other than Yes, No, OK or Ignore.
-        /// That result stops the loop: entries already asked keep their answers and later entries
-        /// stay untouched. An empty filesToRestore shows nothing and returns true.
+        /// That result stops the loop and puts IsAddExclusions and IsOverwrite of every entry back
+        /// to the values they had before the first dialog, including entries already answered.
+        /// An empty filesToRestore shows nothing and returns true.
         /// </summary>
         public bool AskRestoreOptions(List<QuarantineFile> quarantineFiles, List<QuarantineRestoreFile> filesToRestore)
         {
-            var result = true;
+            // Read up front for all entries, because each answer is written into its entry as soon
+            // as it is given. ToList keeps the values from being read only when they are needed.
+            var previousAnswers = filesToRestore
+                .Select(file => new { File = file, file.IsAddExclusions, file.IsOverwrite })
+                .ToList();
 
             //User can give ONE action (yes or no), or choose FOR_ALL_RESTORING (with selected action). We take last, which should be action with custom setting "IsOverwrite".
             for (var mainCounter = 0; mainCounter < filesToRestore.Count; mainCounter++)
             {
-                var toRestoreButtons = false;
                 var fileToRestore = filesToRestore[mainCounter];
 
                 // The quarantine entry is found by comparing its Quarantine value with the file's
@@ -59,49 +65,27 @@
                             fileToRestore.IsAddExclusions = false;
                             break;
                         case DialogResult.OK:
+                            ApplyToRemaining(filesToRestore, mainCounter, true);
+                            return true;
+                        case DialogResult.Ignore:
+                            // Works like OK, but turns exclusions off for this entry and the
+                            // remaining ones.
+                            ApplyToRemaining(filesToRestore, mainCounter, false);
+                            return true;
+                        default:
+                            // Cancelled: no answer counts, neither the earlier ones nor what this
+                            // dialog has already written into its entry.
+                            foreach (var previous in previousAnswers)
                             {
-                                // IsOverwrite is read after the dialog closes and is applied to
-                                // this entry and every later one. Example: with three files and OK
-                                // on the second, the second and third get IsAddExclusions true and
-                                // the second's IsOverwrite, while the first keeps its earlier
-                                // answer.
-                                var customSetting = fileToRestore.IsOverwrite;
-                                for (var counter = mainCounter; counter < filesToRestore.Count; counter++)
-                                {
-                                    //follow recent setting for rest of files
-                                    filesToRestore[counter].IsAddExclusions = true;
-                                    filesToRestore[counter].IsOverwrite = customSetting;
-                                }
-                                toRestoreButtons = true;
-                                break;
+                                previous.File.IsAddExclusions = previous.IsAddExclusions;
+                                previous.File.IsOverwrite = previous.IsOverwrite;
                             }
-                        case DialogResult.Ignore:
-                            {
-                                // Works like OK, but turns exclusions off for this entry and the
-                                // remaining ones.
-                                var customSetting = fileToRestore.IsOverwrite;
-                                for (var counter = mainCounter; counter < filesToRestore.Count; counter++)
-                                {
-                                    //follow recent setting for rest of files
-                                    filesToRestore[counter].IsAddExclusions = false;
-                                    filesToRestore[counter].IsOverwrite = customSetting;
-                                }
-                                toRestoreButtons = true;
-                                break;
-                            }
-                        default:
-                            result = false;
-                            toRestoreButtons = true;
-                            break;
+                            return false;
                     }
-                    // This flag is set by OK, by Ignore and by any unhandled result, so no further
-                    // dialog follows any of them.
-                    if (toRestoreButtons)
-                        break;
                 }
             }
 
-            return result;
+            return true;
         }
 
         public bool AskFalseDetectionDetails(QuarantineFalseDetectedFile quarantineFalseDetectedFile)
@@ -120,5 +104,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Applies one answer to the entry at startIndex and to every later one. IsOverwrite is
+        /// taken from the entry at startIndex, as its closed dialog left it. Example: with three
+        /// files and startIndex 1, the second and third get isAddExclusions and the second's
+        /// IsOverwrite, while the first keeps its earlier answer.
+        /// </summary>
+        private static void ApplyToRemaining(List<QuarantineRestoreFile> filesToRestore, int startIndex, bool isAddExclusions)
+        {
+            var customSetting = filesToRestore[startIndex].IsOverwrite;
+            for (var counter = startIndex; counter < filesToRestore.Count; counter++)
+            {
+                //follow recent setting for rest of files
+                filesToRestore[counter].IsAddExclusions = isAddExclusions;
+                filesToRestore[counter].IsOverwrite = customSetting;
+            }
+        }
     }
 }
